Values come back from the params document only as strings. Flags and numbers that are saved, such as a bool setting that lands in the document as "True", have to be parsed again by each subclass. Each one then decides on its own how to treat whitespace, letter case, culture and bad input. The base class should be able to read a value directly as a boolean or an integer. It should fall back to a supplied default when the entry is missing, blank or unparsable. Reading strings must behave exactly as it does now.

Today `LoadStringXml` does all the reading. It takes the elements named `val_name` under `xroot` and looks only at the last one. It joins that element's direct text nodes, trims the result and returns it. When that gives nothing it falls back to `def.ToString()`, or to null when `def` is null. That suits text settings. The saving side, however, writes any object through `o.ToString()`. A bool setting like `AltLoad` is stored as "True" or "False", and an int as its decimal form. Nothing in this class turns those strings back into values, so every subclass that keeps a flag or a count has to parse it again itself.

That work is easy to get subtly wrong in different ways. A subclass may not notice that "True" is capitalised. It may parse with the current culture. It may throw on an entry someone edited by hand, or forget that a whitespace-only element should count as missing. All of this belongs to the storage format, and the storage format lives in this base class. So the parsing belongs here too, next to `SaveValueXml`, whose output it has to accept.

The text-gathering logic inside `LoadStringXml` is what every typed read needs: last element, direct text nodes only, trimmed. I do not want to call `LoadStringXml` from the typed readers and parse its output. That method is an override, so a subclass could change it. It also mixes in default handling through `object def` and `ToString()`, which would turn a bool default into a string only to parse it back. Instead I move the gathering into a private helper, `ReadValueText`. It returns the trimmed text, or null when there is none or it is only whitespace. `LoadStringXml` then keeps only its default handling on top of it.

I need to check that `LoadStringXml` still behaves the same. Before, `result` stayed null when the builder was empty. It became a possibly empty trimmed string otherwise, and `string.IsNullOrEmpty` caught both cases. Now the helper folds the empty case into null before that same check. The outcome is identical for a missing element, an empty element, a whitespace-only element and real text. The comment after it needs a small touch-up, because whitespace now comes back as null rather than as an empty string.

The new `LoadBoolXml` takes a plain `bool` default. It first tries `bool.TryParse`, which accepts "True" and "false" in any case. That covers exactly what `SaveValueXml` writes for a bool. As a convenience it also accepts an integer flag parsed with the invariant culture, where nonzero means true. Files edited by hand often use 1 and 0, and this costs nothing. Anything else gives the default, including a missing element and text like "maybe".

The new `LoadIntXml` uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The result then does not depend on the machine's regional settings. Out-of-range numbers, decimals and junk all fall back to the default rather than throwing. That matches the forgiving style of `LoadXml`, which also never lets an exception out. The invariant culture needs a `System.Globalization` import. The file header comment, which describes what reading does, gets a sentence about the typed reads.

Some examples show the difference. Take a document holding `<AltLoad>True</AltLoad>`. Today the only read available is `LoadStringXml("AltLoad", false)`, which yields the string "True", and the caller must parse it. With the change, `LoadBoolXml("AltLoad", false)` yields true directly. `<Count> 42 </Count>` read through `LoadIntXml("Count", 5)` gives 42, since the text is trimmed first. `<Count>abc</Count>` or `<Count>   </Count>` gives 5. `LoadBoolXml` on `<Flag>0</Flag>` gives false, and on `<Flag>yes</Flag>` gives the supplied default. Repeated elements still resolve to the last one, as for strings.

No saved format changes, because `SaveValueXml` is untouched. The new readers are protected, non-virtual additions, so subclasses keep compiling and their existing `LoadStringXml` calls return what they return today. Tests should cover several things. A bool saved through `SaveValueXml` must read back equal. An int round-trip must hold, including a negative value. Whitespace-only and missing entries must fall to the default for all three readers. Out-of-range input such as "99999999999" must give the default, and the last of duplicate elements must win.

@@ -1,11 +1,13 @@
 /*
  * Keeps named parameter values as child elements under one "Params" root of an in-memory XML
  * document. Construction builds an empty document, and saving a value replaces any elements with
- * that name. Reading takes the last matching element's text. Loading swaps in a document read from
- * a file, and flushing writes it back as indented UTF-8.
+ * that name. Reading takes the last matching element's text, either as a string or parsed as a
+ * boolean or integer with a fallback default. Loading swaps in a document read from a file, and
+ * flushing writes it back as indented UTF-8.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -72,11 +74,9 @@
        }
 
 
-       protected override string LoadStringXml(string val_name, object def)
+       private string ReadValueText(string val_name)
        {
-
            IEnumerable<XElement> elements = xroot.Elements(val_name);
-           string result = null;
            StringBuilder sb = new StringBuilder();
 
            // Only the last element with the name is read, and only its direct text nodes are
@@ -87,11 +87,17 @@
                    sb.Append(((XText)n).Value);
            }
 
-           if (sb.Length > 0)
-               result=sb.ToString().Trim();
+           string result = sb.ToString().Trim();
+           return result.Length > 0 ? result : null;
+       }
 
-           // Whitespace-only text trims to empty, so def.ToString() is returned, or null when def
-           // is null.
+       protected override string LoadStringXml(string val_name, object def)
+       {
+
+           string result = ReadValueText(val_name);
+
+           // Whitespace-only text comes back as null, so def.ToString() is returned, or null when
+           // def is null.
            if (!string.IsNullOrEmpty(result))
                return result;
            else if (def == null)
@@ -99,6 +105,35 @@
            else
                return def.ToString();
         
+       }
+
+       protected bool LoadBoolXml(string val_name, bool def)
+       {
+           string text = ReadValueText(val_name);
+           bool b;
+           int n;
+
+           // Accepts what SaveValueXml writes for a bool ("True"/"False", any case) as well as
+           // integer flags; anything else, or a missing value, gives def.
+           if (text == null)
+               return def;
+           if (bool.TryParse(text, out b))
+               return b;
+           if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+               return n != 0;
+           return def;
+       }
+
+       protected int LoadIntXml(string val_name, int def)
+       {
+           string text = ReadValueText(val_name);
+           int n;
+
+           // Parsed with the invariant culture; a missing, empty or unparsable value, or one out
+           // of int range, gives def.
+           if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+               return n;
+           return def;
        }
 
        protected override bool LoadXml(string xmlfile)
